The register-list write builders for FRom, SRam and Dispo send only the first register's address and then pack every register's bytes one after another. Nothing confirms that the registers really sit back to back. A list with a gap, an overlap or the wrong order still builds a frame, and the later registers are silently written to the wrong addresses on the device. An empty list fails with a bare index error. These builders should refuse such lists with a clear NTFApplicationException before any frame is built. Properly contiguous lists must give exactly the frames they give today.

Each of the three list overloads, `GenerateWriteFRom`, `GenerateWriteSRam` and `GenerateWriteDispo`, does the same thing. It takes `address` from element 0. It appends every register's `byteValues` to a `List<byte>` in list order and hands the result to `GenerateWriteBytes` with that single start address. The frame carries no per-register addresses. The device therefore places the second register's bytes wherever the first register's bytes end. The comments already spell this out: a 2-byte register at 0x10 followed by a 4-byte one writes 6 bytes from 0x10, with the second register at 0x12.

The weak spot is that this only works if the caller's list is contiguous, and nothing checks it. Suppose a caller picks two registers that are not neighbours, for example a 2-byte register at 0x10 and a 4-byte register at 0x14. Today they get a valid-looking 6-byte write at 0x10. The second register's value lands in 0x12 to 0x15 instead of 0x14 to 0x17, which corrupts whatever lives at 0x12 and leaves the real target untouched. The same happens if the list is out of order or if two registers overlap. Because the frame is well formed and the reply is the common fixed-length one, the caller has no way to notice. For FRom and Dispo, the corrupted values can persist once they are copied to flash or EEPROM.

An empty list is the other rough edge. All three overloads read `[0].address` first, so an empty list throws whatever index exception the list type raises. The rest of the file reports its refusals as `NTFApplicationException` with a Japanese message. The 251-byte checks are the model here.

I want one private helper that the three overloads share. It walks the list, keeps the running byte count, and before appending each register it checks that the register's `address` equals the start address plus the bytes collected so far. A mismatch throws `NTFApplicationException` naming the expected and the given address in hex. An empty list throws a short message of its own before anything else is read. The helper returns the packed byte array, and each overload still reads `[0].address` itself, after the helper has run. I compute the expected address from `bytesList.Count` rather than from each register's `byteValues.Length`. That way I rely only on `byteValues` being something `AddRange` accepts, which the present lines already do.

Sorting the list by address is a tempting alternative, but I reject it. It would turn a caller mistake into a silent reinterpretation, and it still could not fix gaps or overlaps. Filling gaps with zeros would be worse, because it overwrites registers the caller never mentioned. Rejecting is the only choice that never sends something other than what the caller described. Adding a separate opt-in flag would leave the unsafe default in place, so I apply the check unconditionally. A correct list never trips it.

For a contiguous list, the behaviour must be byte-for-byte the same. For example, take a 2-byte register at 0x10 followed by a 4-byte register at 0x12. At i = 0 the expected address is 0x10 plus 0, which matches. At i = 1 it is 0x10 plus 2, which is 0x12 and matches too. The same 6 bytes reach `GenerateWriteBytes` with start address 0x10, exactly as now. With the second register at 0x14 instead, the check at i = 1 expects 0x0012, sees 0x0014, and throws before any frame exists. Today that list yields a 14-byte frame (6 header, 6 data, 2 CRC) aimed at 0x10.

On edge cases, the expected address is an `int`, so a run that walks past 0xFFFF cannot wrap around to match a low address. It simply mismatches, and in any case `GenerateWriteBytes` still limits the frame to 251 bytes. A register with empty `byteValues` leaves the running count unchanged, so the next register must share its address. That matches where its bytes would actually go. A null list still fails on `Count` with a null reference, as it failed on `[0]` before. `responseLength` is assigned after the helper, so on a refusal the caller's variable stays unassigned. That matches the old empty-list path, which also threw before assigning it.

Beyond the three method bodies, the comments that describe the list rule need rewording. The FRom overload says the list "must hold at least one register" because of element 0. The Dispo one says "The list must not be empty", and the SRam one says the bytes "follow it contiguously" as if that were guaranteed. They should now say that the builders enforce contiguity. The file's opening summary should also mention that register-list writes accept only unbroken runs, since that is now part of the contract. `ParseWriteDispo` compares the reply's byte 2 with the low byte of the start address. That is unaffected, because the start address is still element 0's.

A test should pin down four things. A contiguous two-register list produces the identical frame to the raw-address `GenerateWriteFRom` with the concatenated bytes. A list with a gap throws `NTFApplicationException` for each of the three families. A reversed list throws. An empty list throws `NTFApplicationException` rather than an index exception. The existing single-register DigiPot and timer builders take one `Register` and do not go through this path, so their tests need no change.

Callers that build lists from a register map in map order are unaffected. Only code that was already writing to the wrong addresses starts seeing an exception, which is the point.

@@ -4,7 +4,9 @@
  * frames. Write requests go through GenerateWriteBytes, which prefixes the data with a 6-byte
  * header. Commands go through GenerateCommandFrame as 9-byte frames carrying a sub-function code
  * and one value byte. Overloads that take register names or Register lists turn them into a start
- * address and byte length through the NTFConstants maps. Most builders also return, through
+ * address and byte length through the NTFConstants maps. Register-list writes accept only
+ * registers that follow one another without gaps from the first one's address, and refuse
+ * any other list. Most builders also return, through
  * responseLength, the reply size the caller should expect.
  */
 using NTFMaster.Common;
@@ -215,23 +217,42 @@
 
         //-------------------------
 
+        /// <summary>
+        /// Appends each register's byteValues in list order, and refuses the list unless every
+        /// register starts exactly where the bytes before it end, counted from element 0's address.
+        /// </summary>
+        private static byte[] CollectContiguousBytes(IReadOnlyList<Register> regs)
+        {
+            // An empty list has no start address to send.
+            if (regs.Count == 0) throw new NTFApplicationException("書き込むレジスタが1つも指定されていません");
+
+            ushort startAddress = regs[0].address;
+            List<byte> bytesList = new List<byte>();
+            int count = regs.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Only element 0's address is sent, so a gap, an overlap or a wrong order would put
+                // this register's bytes somewhere other than its own address.
+                int expected = startAddress + bytesList.Count;
+                if (regs[i].address != expected) throw new NTFApplicationException($"レジスタのアドレスが連続していません。0x{expected:X4}を期待しましたが0x{regs[i].address:X4}が指定されました");
+                bytesList.AddRange(regs[i].byteValues);
+            }
+
+            return bytesList.ToArray();
+        }
+
         public static byte[] GenerateWriteFRom(byte slaveAddress, IReadOnlyList<Register> fromRegistersList, out ushort responseLength)
         {
-            // The list must hold at least one register, since the start address is read from
-            // element 0. Only that address is sent, so the other registers' bytes land at the
-            // addresses that follow, in list order. Example: a 2-byte register at 0x10 followed by
-            // a 4-byte one writes 6 bytes from 0x10, with the second register at 0x12.
+            // The registers must form one unbroken run from element 0's address, which is the only
+            // address sent. Example: a 2-byte register at 0x10 followed by a 4-byte one at 0x12
+            // writes 6 bytes from 0x10; the same pair with the second at 0x14 is refused.
+            // GenerateWriteBytes then holds the total to its 251-byte frame limit.
+            byte[] values = CollectContiguousBytes(fromRegistersList);
             ushort startAddress = fromRegistersList[0].address;
 
-            List<byte> bytesList = new List<byte>();
-            int count = fromRegistersList.Count;
-            // Each register's byteValues are appended as they stand. GenerateWriteBytes then holds
-            // the total to its 251-byte frame limit.
-            for (int i = 0; i < count; i++) bytesList.AddRange(fromRegistersList[i].byteValues);
-
-            responseLength = NTFConstants.RESPONSE_LENGTH_COMMON; // slaveAddress 1byte + funcCode 1byte + subFuncCode 1byte + returnValue 1byte + crc 2bytes + 余裕3
-
-            return GenerateWriteBytes(slaveAddress, NTFConstants.FC_WRITE_FROMS, startAddress, bytesList.ToArray());
+            responseLength = NTFConstants.RESPONSE_LENGTH_COMMON; // slaveAddress 1byte + funcCode 1byte + subFuncCode 1byte + returnValue 1byte + crc 2bytes + 余裕3
+
+            return GenerateWriteBytes(slaveAddress, NTFConstants.FC_WRITE_FROMS, startAddress, values);
         }
 
         //--
@@ -239,16 +260,13 @@
         public static byte[] GenerateWriteSRam(byte slaveAddress, IReadOnlyList<Register> sramRegistersList, out ushort responseLength)
         {
             // This has the same rule as the FRom list overload: element 0 supplies the only
-            // address sent, and the bytes of all registers follow it contiguously.
+            // address sent, and a list whose registers are not contiguous from it is refused.
+            byte[] values = CollectContiguousBytes(sramRegistersList);
             ushort startAddress = sramRegistersList[0].address;
 
-            List<byte> bytesList = new List<byte>();
-            int count = sramRegistersList.Count;
-            for (int i = 0; i < count; i++) bytesList.AddRange(sramRegistersList[i].byteValues);
-
-            responseLength = NTFConstants.RESPONSE_LENGTH_COMMON; // slaveAddress 1byte + funcCode 1byte + subFuncCode 1byte + returnValue 1byte + crc 2bytes + 余裕3
-
-            return GenerateWriteBytes(slaveAddress, NTFConstants.FC_WRITE_SRAMS, startAddress, bytesList.ToArray());
+            responseLength = NTFConstants.RESPONSE_LENGTH_COMMON; // slaveAddress 1byte + funcCode 1byte + subFuncCode 1byte + returnValue 1byte + crc 2bytes + 余裕3
+
+            return GenerateWriteBytes(slaveAddress, NTFConstants.FC_WRITE_SRAMS, startAddress, values);
         }
 
         //-------------------------
@@ -328,18 +346,15 @@
 
         public static byte[] GenerateWriteDispo(byte slaveAddress, IReadOnlyList<Register> regs, out ushort responseLength)
         {
-            // The list must not be empty. The bytes are written contiguously from element 0's
-            // address. The reply is checked by ParseWriteDispo, which requires the reply's byte 2
-            // to equal this frame's byte 2, the start address's GetLo byte.
+            // An empty or non-contiguous list is refused. The bytes are written contiguously from
+            // element 0's address. The reply is checked by ParseWriteDispo, which requires the
+            // reply's byte 2 to equal this frame's byte 2, the start address's GetLo byte.
+            byte[] values = CollectContiguousBytes(regs);
             ushort startAddress = regs[0].address;
 
-            List<byte> bytesList = new List<byte>();
-            int count = regs.Count;
-            for (int i = 0; i < count; i++) bytesList.AddRange(regs[i].byteValues);
-
-            responseLength = NTFConstants.RESPONSE_LENGTH_COMMON; // slaveAddress 1byte + funcCode 1byte + subFuncCode 1byte + returnValue 1byte + crc 2bytes + 余裕3
-
-            return GenerateWriteBytes(slaveAddress, NTFConstants.FC_WRITE_DISPO, startAddress, bytesList.ToArray());
+            responseLength = NTFConstants.RESPONSE_LENGTH_COMMON; // slaveAddress 1byte + funcCode 1byte + subFuncCode 1byte + returnValue 1byte + crc 2bytes + 余裕3
+
+            return GenerateWriteBytes(slaveAddress, NTFConstants.FC_WRITE_DISPO, startAddress, values);
         }
 
         //-------------------------
